Reading the authorized phones gives back only a plain list of numbers. The device names a cell for every number, but that cell is lost, so a caller has to guess it from the position in the list. The guess fails when the answer skips a cell or lists cells out of order. After a read, callers should be able to see which cell holds each number, get the lowest-numbered empty cell in the answer, and write a number to a cell obtained this way. An answer that cannot be parsed must not leave earlier cells behind. The returned list itself must stay as it is.

The read command matches each entry of the answer with a pattern that captures a digit in parentheses and then the phone after the equals sign. Only the phone group has a name, and only that group is ever used. The digit is matched, captured and forgotten, so the result is a list of strings in the order in which the device happened to print them.

That matters because the write side is addressed by cell. The two-argument constructor of AuthorizedPhonesWriteCommand takes a cellIndex and puts it at the end of the ADD ME text. Someone who reads the list, picks a number and wants to replace it needs exactly the piece of data that the read has dropped. The position in the list is a tempting substitute, but nothing in the parsing guarantees that it matches the cell.

Take the answer "(1)=+79000000001 (3)= (2)=+79000000002". Today this yields three strings: the first number, an empty string and the second number. From the list alone the empty entry looks like the second cell, while the device said it is cell 3. With the change the list holds the same three strings, and next to it there are three cells with indexes 1, 3 and 2. Asking for a free cell gives the one with index 3.

A shorter case shows the same thing. For "(2)=+79000000001" the present code returns a list with one string at position 0, and no trace of the 2 remains. Afterwards the list is still that one string, but the cell next to it carries index 2. No cell is empty there, so the search for a free one returns null. I do not invent a free cell 1 just because the answer does not mention it: the code has no knowledge of how many cells the device has.

The most direct fix would be to change the result type of the command from List<string> to a list of cells. I decide against it, because the authorization settings model creates this command and probably consumes the strings directly. Padding the string list so that positions line up with indexes is no better: it would change the count and contents for existing consumers and force a choice between counting from zero and from one. So the command keeps its result and exposes the cells as an additional read-only property, PhoneCells, filled from the same matches. The returned list is projected from those cells, so the two cannot disagree about order or content.

Keeping state on the command needs some care. If the same instance handles a second answer and that answer has no matches, ProcessAnswerInternal throws CommandAnswerParsingException. Without a reset, PhoneCells would still describe the earlier answer. I therefore clear it before matching and assign the new cells only after all entries are parsed. Before any answer has been processed the property is an empty list rather than null, so searching it is safe and simply finds nothing.

In the pattern I only give the digit group a name and leave what it accepts alone. It takes exactly one digit, so an entry such as "(10)=" is not matched today and will not be matched afterwards. Widening it would add entries to the list that callers already receive, and whether the device has that many cells still has to be checked. A single digit also means that converting the index to an int cannot overflow. An empty phone is a legitimate match, since both the plus sign and the digits are optional, and that is what lets a cell be recognised as free.

For writing, I add a constructor that accepts a cell and a phone number and delegates to the one taking an index. The command text and the expected-answer setup stay in one place, and a cell with index 3 produces the same ADD ME text as passing 3 by hand. The free-cell search orders by index instead of taking the first empty entry, so its result does not depend on the order of the answer. Since it can return null, a caller has to check that before building a write command from it.

Tests should pin down that the out-of-order answer above gives the unchanged list of strings together with indexes 1, 3 and 2. With two empty cells listed as 4 and then 2, the search must return 2, and with none empty it must return null. A good answer followed by an unparsable one on the same instance should throw and leave PhoneCells empty. Finally, the write command built from a cell should carry the same CommandData as the one built from its index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
@@ -6,11 +7,34 @@
 namespace AdmConfigurator.Models.Device.Commands.Authorization
 {
     /// <summary>
+    /// Ячейка списка авторизованных телефонов
+    /// </summary>
+    internal class AuthorizedPhoneCell
+    {
+        public AuthorizedPhoneCell(int cellIndex, string phoneNumber)
+        {
+            CellIndex = cellIndex;
+            PhoneNumber = phoneNumber;
+        }
+
+        public int CellIndex { get; }
+
+        public string PhoneNumber { get; }
+
+        public bool IsEmpty => PhoneNumber.Length == 0;
+    }
+
+    /// <summary>
     /// Команда для чтения список авторизованных телефонов
     /// </summary>
     internal class AuthorizedPhonesReadCommand : TextCommand<List<string>>
     {
-        private readonly Regex _answerRegex = new Regex(@"\((\d)\)=(?<phone>\+?\d*)");
+        private readonly Regex _answerRegex = new Regex(@"\((?<cell>\d)\)=(?<phone>\+?\d*)");
+
+        /// <summary>
+        /// Ячейки из последнего разобранного ответа в порядке их следования
+        /// </summary>
+        public IReadOnlyList<AuthorizedPhoneCell> PhoneCells { get; private set; } = new List<AuthorizedPhoneCell>();
 
         public AuthorizedPhonesReadCommand()
         {
@@ -19,19 +43,31 @@
 
         protected override List<string> ProcessAnswerInternal(string answer)
         {
+            PhoneCells = new List<AuthorizedPhoneCell>();
+
             var matches = _answerRegex.Matches(answer);
 
             if (matches.Count == 0)
                 throw new CommandAnswerParsingException("auth phones list");
 
-            var phones = new List<string>();
-            foreach (var match in matches)
+            var cells = new List<AuthorizedPhoneCell>();
+            foreach (Match match in matches)
             {
-                string phoneNumber = ((Match)match).Groups["phone"].Value;
-                phones.Add(phoneNumber);
+                int cellIndex = int.Parse(match.Groups["cell"].Value);
+                cells.Add(new AuthorizedPhoneCell(cellIndex, match.Groups["phone"].Value));
             }
 
-            return phones;
+            PhoneCells = cells;
+
+            return cells.Select(cell => cell.PhoneNumber).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает пустую ячейку с наименьшим индексом или null, если в последнем ответе таких нет
+        /// </summary>
+        public AuthorizedPhoneCell FindFreeCell()
+        {
+            return PhoneCells.Where(cell => cell.IsEmpty).OrderBy(cell => cell.CellIndex).FirstOrDefault();
         }
     }
 
@@ -52,6 +88,15 @@
             string normalizedPhoneNumber = NormalizePhoneNumberAndInitRegex(cellIndex, phoneNumber);
 
             CommandData = $"ADD ME {normalizedPhoneNumber},{cellIndex}";
+        }
+
+        /// <summary>
+        /// Команда записи номера в ячейку, полученную при чтении списка
+        /// </summary>
+        /// <param name="cell">Ячейка из прочитанного списка</param>
+        /// <param name="phoneNumber">Номер телефона</param>
+        public AuthorizedPhonesWriteCommand(AuthorizedPhoneCell cell, string phoneNumber) : this(cell.CellIndex, phoneNumber)
+        {
         }
 
         /// <summary>
